Effect timing is worked out in too many places. Column, spacer, section and cell ticks each repeat the step from elapsed time to eased progress, so any timing change has to be made four times. The stretched duration is a separate running number that drifts from the configured one: giving an effect a new DurationMilliseconds after it has been stretched for extra cells loses the stretch, and it can then end early. Progress should be worked out one way for all targets, and the stretched length should always be the current duration times the current stretch. Tick results should otherwise stay as they are.

There are two symptoms here with one cause: timing that should follow from a few settings is either copied or stored a second time. TickForColumn, TickForObject and TickForRowSection have nearly the same body, and TickForCell carries another copy of the part that turns time into a ratio. Separately, _adjustedDuration is a working copy of the duration that has to be kept in step by hand.

The copied part is the same each time. The ratio starts at 1, becomes elapsed over duration when the duration is positive, is capped at 1 with finished set, and then goes through the easing function if there is one. The three whole-duration methods also share the hold check in front and the answer of true when no callback is set. All that really differs is the item handed to the callback and where the starting value comes from.

The stored duration is the part that actually misbehaves. UpdateTimeExpansion does not compute the stretched length from the configured duration; it multiplies the previous stretched length by the new ratio over _lastRatio. That only works while _adjustedDuration and _lastRatio describe the same history. The DurationMilliseconds setter breaks this, because it overwrites _adjustedDuration and leaves _lastRatio alone.

Take 10 items, a duration of 500 and a furthest seen index of 15. The ratio is 1.5 and the stretched length 750, as intended. If the duration is now set to 400, the stretched length becomes 400 while _lastRatio is still 1.5. On the next cell tick the ratio is 1.5 again, the equality check returns early, and the length stays at 400 where it should be 600. If index 20 is seen later, the scaler is 2 over 1.5, which gives 533 instead of 800.

This matters because DurationHasElapsed compares against that number, and the effect manager treats an effect not flagged MarkFinished as complete only when every target reports done and DurationHasElapsed agrees. A length that is too short weakens the second condition, so an effect can probably be retired while cells beyond the original count are still arriving. GetStartDelayForItem uses the same number to limit its delays, so the error reaches the stagger as well.

There is a smaller flaw even when nobody touches the duration. Each step rounds to an int and the next step scales the rounded value. With 10 items and a duration of 125, index 11 gives 137.5, stored as 138. Index 12 then scales 138 by 1.2 over 1.1 and lands on 151, although 125 times 1.2 is 150. The result depends on how the cells happened to scroll in, which is hard to defend.

The narrowest repair would be to reset _lastRatio to 1 in the setter. The next cell tick would then apply the full ratio again. I decide against it: it leaves two fields that must move together, leaves a gap between the assignment and the next tick in which the length is wrong, and does nothing about the rounding. Storing only the ratio and computing the length on demand removes the whole class of mistake. So _adjustedDuration goes away, _lastRatio becomes _expansionRatio, and a private AdjustedDuration multiplies the configured duration by it and rounds once.

With that in place the first example gives 750, then 600 as soon as the duration is set to 400, then 800 at index 20. The rounding example gives 138 and then 150. An effect that is never stretched keeps a ratio of 1, so its adjusted length equals the configured one, exactly as now. The ratio's formula and its cap at 5 are not in question and stay.

One consequence is deliberate and deserves saying aloud: the setter's comment says that setting the duration discards any expansion, and that stops being true. I think the present behaviour is an accident of the bookkeeping and not a feature. The extra cells are still there after the duration changes, and UpdateTimeExpansion derives the ratio from them again on every cell tick. The old ratio left in _lastRatio is the only reason the stretch fails to come back.

For the ticks, I want a small GetProgress that takes elapsed time and a duration and gives back the eased ratio along with whether the target is finished. Cells can use it directly with their own delay and duration. A second helper, TryGetDurationProgress, sits on top for the three whole-duration targets and handles the hold and the missing callback. When it returns false the callback must not run, and finished already holds the tick method's answer: false during the hold, true without a callback.

I consider one method that also resolves the starting value and invokes the callback, but the three callers do not agree there. Columns and spacers go through ResolveFromValue with their own key, while sections pass _fromValue straight through. Folding that in would need a flag or a null key with a special meaning. Leaving the callback in each method keeps the difference readable, and the starting value is still resolved only after the hold check, so a value is not captured earlier than it is today.

A few details have to survive the move. Finished must be decided before easing, since an easing function may return something other than 1 at the end. A zero or negative duration must still give a ratio of 1 and finish on the first tick. TickForCell clamps negative elapsed time to 0 before dividing and the column path has no such clamp, so the clamp stays in TickForCell and not in the shared helper. TickForCell also calls _tick without checking it, and I leave that alone because it is a separate question.

As a check on ordinary values, a column with a duration of 400 at 200 ms past the hold gets 0.5 before easing and reports unfinished, both now and afterwards. At 400 ms or more it gets 1 and reports finished. A cell with an elapsed time of 300, a delay of 100 and a duration of 400 also gets 0.5 either way. The whole-duration ticks keep dividing by _durationMilliseconds and not the stretched length.

Tests should pin the stretch first, using a small subclass whose GetRelativeIndex returns chosen values: 10 items at 500 stretched by index 15, the duration set to 400, then DurationHasElapsed false at 599 and true at 600. A second case should step through index 11 and 12 with a duration of 125 and expect 150. For the ticks, one case per target kind at half time, at full time and with a zero duration is enough, plus one during a hold with ShouldWaitTillAfterHold where the callback is not called and the result is false.

@@ -19,12 +19,6 @@
 		private bool _subIntentMustMatchToCancel;
 		private bool _markFinished;
 		private int _durationMilliseconds;
-		/// <summary>
-		/// Working copy of the duration that UpdateTimeExpansion rescales when cells beyond
-		/// NumberOfItems are seen; DurationHasElapsed and the delay clamp read this value rather
-		/// than the configured one.
-		/// </summary>
-		private int _adjustedDuration;
 		private GridEffectAnimationDelayForItemHandler _animationDelayForItem;
 		private GridEffectAnimationDurationForItemHandler _animationDurationForItem;
 		private int _holdInitialMilliseconds;
@@ -59,10 +53,10 @@
 		private long _startTime = -1;
 
 		/// <summary>
-		/// Last expansion ratio applied; starting at 1 makes the first change scale the duration by
-		/// the new ratio itself.
-		/// </summary>
-		private double _lastRatio = 1;
+		/// How far the duration is stretched for cells beyond NumberOfItems; 1 means not at all.
+		/// UpdateTimeExpansion sets it and AdjustedDuration applies it.
+		/// </summary>
+		private double _expansionRatio = 1;
 		private int _maxAbsoluteIndex = -1;
 		/// <summary>
 		/// Per cell, the max count in effect once that cell's delay had passed, so later growth of
@@ -185,8 +179,19 @@
 			set
 			{
 				_durationMilliseconds = value;
-				// Setting the duration discards any time expansion applied so far.
-				this._adjustedDuration = value;
+			}
+		}
+
+		/// <summary>
+		/// The configured duration stretched by the current expansion ratio; DurationHasElapsed and
+		/// the delay clamp read this value. It is always derived, so a new duration keeps the
+		/// stretch. Example: ratio 1.5 gives 750 for 500, and 600 once the duration is set to 400.
+		/// </summary>
+		private int AdjustedDuration
+		{
+			get
+			{
+				return (int)Math.Round(this._durationMilliseconds * this._expansionRatio);
 			}
 		}
 
@@ -468,62 +473,68 @@
 		/// </summary>
 		public bool TickForColumn(ColumnInfo column, VisualModel model, GridLayerController controller, long currentTime)
 		{
+			double ratio;
+			bool finished;
+			if (!this.TryGetDurationProgress(currentTime, out ratio, out finished))
+				return finished;
+
+			object fromValue = this.ResolveFromValue(_fromValue, model, column, column.UniqueID);
+			this._tick(ratio, fromValue, this._toValue, column, model);
+			return finished;
+		}
+
+		/// <summary>
+		/// Same flow as TickForColumn, with the spacer object itself as the key for its captured
+		/// from value.
+		/// </summary>
+		public bool TickForObject(object spacer, VisualModel model, GridLayerController controller, long currentTime)
+		{
+			double ratio;
+			bool finished;
+			if (!this.TryGetDurationProgress(currentTime, out ratio, out finished))
+				return finished;
+
+			object fromValue = this.ResolveFromValue(_fromValue, model, spacer, spacer);
+			this._tick(ratio, fromValue, this._toValue, spacer, model);
+			return finished;
+		}
+
+		/// <summary>
+		/// Progress for targets that run over the whole configured duration. Returns false when the
+		/// callback must not be called; finished then holds the tick method's result: false during
+		/// a hold with ShouldWaitTillAfterHold, true when no callback is set.
+		/// </summary>
+		private bool TryGetDurationProgress(long currentTime, out double ratio, out bool finished)
+		{
+			ratio = 0;
+			finished = false;
 			if (this.ShouldWaitTillAfterHold && this.IsDuringHold(currentTime))
 				return false;
-
-			double elapsed = this.GetElapsedTime(currentTime);
+			if (this._tick == null)
+			{
+				finished = true;
+				return false;
+			}
+			ratio = this.GetProgress(this.GetElapsedTime(currentTime), this._durationMilliseconds, out finished);
+			return true;
+		}
+
+		/// <summary>
+		/// Turns elapsed time into the eased ratio for the callback. A zero or negative duration
+		/// jumps straight to the final value and finishes on the first tick.
+		/// </summary>
+		private double GetProgress(double elapsed, double duration, out bool finished)
+		{
 			double ratio = 1;
-			// A zero or negative duration jumps straight to the final value and finishes on the
-			// first tick.
-			if (this._durationMilliseconds > 0)
-				ratio = elapsed / this._durationMilliseconds;
-
-			bool finished = false;
-			if (this._tick != null)
-			{
-				if (ratio >= 1)
-				{
-					ratio = 1;
-					finished = true;
-				}
-				if (this._easingFunction != null)
-					ratio = this._easingFunction(ratio);
-				object fromValue = this.ResolveFromValue(_fromValue, model, column, column.UniqueID);
-				this._tick(ratio, fromValue, this._toValue, column, model);
-				return finished;
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Same flow as TickForColumn, with the spacer object itself as the key for its captured
-		/// from value.
-		/// </summary>
-		public bool TickForObject(object spacer, VisualModel model, GridLayerController controller, long currentTime)
-		{
-			if (this.ShouldWaitTillAfterHold && this.IsDuringHold(currentTime))
-				return false;
-
-			double elapsed = this.GetElapsedTime(currentTime);
-			double ratio = 1;
-			if (this._durationMilliseconds > 0)
-				ratio = elapsed / this._durationMilliseconds;
-
-			bool finished = false;
-			if (this._tick != null)
-			{
-				if (ratio >= 1)
-				{
-					ratio = 1;
-					finished = true;
-				}
-				if (this._easingFunction != null)
-					ratio = this._easingFunction(ratio);
-				object fromValue = this.ResolveFromValue(_fromValue, model, spacer, spacer);
-				this._tick(ratio, fromValue, this._toValue, spacer, model);
-				return finished;
-			}
-			return true;
+			if (duration > 0)
+				ratio = elapsed / duration;
+			// Decided before easing, which need not return 1 at the end.
+			finished = ratio >= 1;
+			if (finished)
+				ratio = 1;
+			if (this._easingFunction != null)
+				ratio = this._easingFunction(ratio);
+			return ratio;
 		}
 
 		private double GetElapsedTime(long currentTime)
@@ -553,10 +564,10 @@
 		}
 
 		/// <summary>
-		/// Once cells are seen beyond the initial item count, stretches _adjustedDuration by the
-		/// furthest seen index over NumberOfItems, capped at 5, dividing out the previous ratio so
-		/// scaling does not compound. Example: 10 items, duration 500, furthest index 15 gives
-		/// ratio 1.5 and duration 750; a later index of 20 gives scaler 2/1.5 and duration 1000.
+		/// Once cells are seen beyond the initial item count, records the stretch that
+		/// AdjustedDuration applies: the furthest seen index over NumberOfItems, capped at 5.
+		/// Example: 10 items, duration 500, furthest index 15 gives ratio 1.5 and duration 750; a
+		/// later index of 20 gives ratio 2 and duration 1000.
 		/// </summary>
 		public void UpdateTimeExpansion(CellPath cellPath, VisualModel model, GridLayerController controller, long currentTime)
 		{
@@ -566,17 +577,12 @@
 			double ratio = (double)this.GetAbsoluteIndex(model, this.MaxSeenItem) / (double)this._numberOfItems;
 			if (ratio > 5)
 				ratio = 5;
-			if (ratio == this._lastRatio)
-				return;
-			double scaler = ratio / this._lastRatio;
-			this._lastRatio = ratio;
-			int newADuration = (int)Math.Round(this._adjustedDuration * scaler);
-			this._adjustedDuration = newADuration;
+			this._expansionRatio = ratio;
 		}
 
 		/// <summary>
 		/// Expansion is updated first so the delay and duration below see the current
-		/// _adjustedDuration. Each cell's progress runs from its own start delay over its own
+		/// AdjustedDuration. Each cell's progress runs from its own start delay over its own
 		/// duration. Example: elapsed 300, delay 100 and duration 400 give ratio 0.5.
 		/// </summary>
 		public bool TickForCell(CellModel cell, VisualModel model, GridLayerController controller, long currentTime)
@@ -594,16 +600,7 @@
 			double adjustedElapsedTime = elapsed - cellStartTime;
 			if (adjustedElapsedTime < 0)
 				adjustedElapsedTime = 0;
-			double ratio = 1;
-			if (durationForItem > 0)
-				ratio = adjustedElapsedTime / durationForItem;
-			if (ratio >= 1)
-			{
-				ratio = 1;
-				finished = true;
-			}
-			if (this._easingFunction != null)
-				ratio = this._easingFunction(ratio);
+			double ratio = this.GetProgress(adjustedElapsedTime, durationForItem, out finished);
 			object fromValue = this.ResolveFromValue(_fromValue, model, cell, cell.Path);
 			_tick(ratio, fromValue, _toValue, cell, model);
 			return finished;
@@ -647,28 +644,13 @@
 		/// </summary>
 		public bool TickForRowSection(SectionInfo sectionInfo, VisualModel model, GridLayerController controller, long currentTime)
 		{
-			if (this.ShouldWaitTillAfterHold && this.IsDuringHold(currentTime))
-				return false;
-
-			double elapsed = this.GetElapsedTime(currentTime);
-			double ratio = 1;
-			if (this._durationMilliseconds > 0)
-				ratio = elapsed / this._durationMilliseconds;
-
-			bool finished = false;
-			if (this._tick != null)
-			{
-				if (ratio >= 1)
-				{
-					ratio = 1;
-					finished = true;
-				}
-				if (this._easingFunction != null)
-					ratio = this._easingFunction(ratio);
-				this._tick(ratio, this._fromValue, this._toValue, sectionInfo, model);
+			double ratio;
+			bool finished;
+			if (!this.TryGetDurationProgress(currentTime, out ratio, out finished))
 				return finished;
-			}
-			return true;
+
+			this._tick(ratio, this._fromValue, this._toValue, sectionInfo, model);
+			return finished;
 		}
 
 		/// <summary>
@@ -754,7 +736,7 @@
 			if (this._animationDelayForItem != null)
 				delay = this._animationDelayForItem(this._startItem, this._numberOfItems, item);
 
-			int actualDuration = this._adjustedDuration;
+			int actualDuration = this.AdjustedDuration;
 
 			// Negative delays, which only a custom handler can produce here, are limited to minus
 			// the adjusted duration.
@@ -833,7 +815,7 @@
 		/// </summary>
 		public int GetDurationForItem(VisualModel model, GridLayerController controller, CellPath item, long currentTime)
 		{
-			int duration = this._adjustedDuration;
+			int duration = this.AdjustedDuration;
 			if (this._animationDurationForItem != null)
 			{
 				if (this._numberOfItems == -1)
@@ -902,7 +884,7 @@
 		/// </summary>
 		public bool DurationHasElapsed(VisualModel model, GridLayerController controller, long currentTime)
 		{
-			return this.GetElapsedTime(currentTime) >= this._adjustedDuration;
+			return this.GetElapsedTime(currentTime) >= this.AdjustedDuration;
 		}
 	}
 }
